When the receiver reads a socket directly (client sockets, and all sockets in Select mode), a pass stops short of what the socket holds. It takes at most one buffer, so a burst needs several selections to come in. A peer that has closed its side looks the same as an idle one, so the close goes unnoticed. One pass should bring in everything waiting, up to a limit that hosts can set so one busy peer cannot hold a worker, and an orderly close should fail the socket promptly. AsyncEvent buffering and message order must stay as they are.

A pass makes one call to ReadReceiveBuff, decodes the result, queues the messages and ends. For a socket that is read directly, that call allocates one array of SocketParam.RECEIVE_BUFF_LEN bytes and calls Receive once. Anything beyond one buffer stays in the socket until the manager hands the same socket out again. The bytes are not lost, but their delay depends on how many other sockets compete for selection, not on how fast this service can read.

The second gap is in the guard before that Receive. If Available is 0, the method returns null. That guard is sensible, because a Receive on a quiet socket could block a worker thread. But an orderly close by the peer, once its data is consumed, also leaves Available at 0. The branch that logs "socket receive complete, and client shutdown socket." and calls SetFailed needs Receive to return zero, and Receive is never called in exactly the state where it would do so. In practice the branch is out of reach, and a closed peer probably lingers until some heartbeat rule catches it.

I treat the two as one problem: a pass on a directly read socket should follow it to its actual state, whether that is more data, nothing, or the end of the stream. Both answers come from the same few lines around Available and Receive, so handling them together is simpler than reworking the method twice.

For the burst, the obvious alternative is to size one array from Available and read it all at once. I prefer repeated reads of the existing buffer size. A single large array makes the allocation depend on what the peer sends, and nothing gets queued until all of it is decoded. With repeated reads, each piece goes through OnReceiveBuffToNetMessages exactly as it does now on successive passes. That method must already cope with a message split between two reads, since a stream gives no guarantee about where one read ends.

I also keep a fresh array for each read. Reusing one array across the loop is tempting, but I would first have to check that neither the decoder nor the NetMessage objects hold on to the array they are given. Today each read gets its own array, so keeping that avoids a subtle aliasing risk for a modest saving.

The loop needs a bound. A peer that sends as fast as we read would otherwise keep one worker on one socket and keep its occupied flag set for as long as it likes. I settle on eight reads by default, and a setter in the manner of SetHeartBeatIntervalTime lets a host change that. It floors the value at 1, so zero or a negative number cannot stop reception, and 1 gives the old single read. The listening service builds the receiver with a manager, a heartbeat interval and a message register and knows nothing of this limit, so the default has to be reasonable on its own.

For the close, I ask Poll with a zero timeout and SelectMode.SelectRead when Available is 0. It reports readable for data or for a closed connection. I do not conclude anything from Poll itself. I only let Receive go ahead, and Receive decides. That order also settles the race where bytes land between the two calls: Available says 0, Poll says readable, Receive returns the new bytes, and they are decoded as usual. Declaring a close from Poll and an earlier Available would wrongly fail that socket.

Poll is asked only if Connected is true. On some platforms a socket that has not finished connecting can also report readable, and calling Receive on it would throw. With the check, such a socket is treated as having nothing to read, as it is now. A reset connection may make Receive throw rather than return zero. That exception reaches the catch around the pass, the same way an exception from Receive does today.

I look for the close only on the first read of a pass. If a peer sends its last messages and closes at once, the pass that reads them queues them and stops when Available reaches 0, without failing the socket. The next pass finds it empty and fails it. This leaves the message handlers some time, though not a guarantee. What SetFailed means for messages still in ReceiveMessageQ has to be checked, but a heartbeat failure can already raise the same question.

Take a socket holding three and a half buffers, and assume each Receive fills its array while it can. Under the present lines that takes four passes. Under the new ones, one pass makes four reads, the fifth finds Available at 0 and returns null, and the pass ends. With ten buffers waiting, ten passes become two: eight reads in the first, two in the second. Now take a peer that has closed with nothing left unread. At present every pass sees Available at 0 and returns null. With the change, Poll reports readable, Receive returns 0, the two Info lines are written and SetFailed is called in that pass.

Messages should be queued after each read rather than gathered for the whole pass. If the third read throws, the messages from the first two are already in ReceiveMessageQ, which matches what happens now when the third pass throws. Order is preserved too, because the reads happen in sequence on a socket that is marked occupied for the length of the pass.

The bookkeeping needs a little care. The "Hint count" line reports passes since data last arrived, so it belongs to the first read only; repeating it would print a zero count for every later read. The "Receive Start -> End" record, on the other hand, should stay per read, so that its figure still covers one read and one decode and remains comparable with earlier figures. A pass with several reads simply adds several records.

AsyncEvent sockets keep a single read per pass. Their buffer already gives up its whole content in one copy, so a second turn could only chase bytes that arrived meanwhile. To keep the loop and the reader from disagreeing about which sockets count as direct, I put that condition in one small method that both use. The cost of the whole change is one extra Poll on each pass that finds a connected, directly read socket empty, which seems a fair price for learning of a close early.

Tests over a loopback pair should pin down the following. A payload several buffers long arrives in one pass, in order, including a message that straddles two reads. A payload longer than the limit stops at the limit and finishes on the next pass. An idle open peer neither blocks the pass nor fails the socket. A peer that closes fails it on the first empty pass, and one that sends and then closes has its messages queued before that happens. Setting the limit to 0 should behave as 1.

@@ -1,8 +1,10 @@
 /*
  * Runs as a worker service that, on each pass, takes one socket chosen for receiving from the
- * shared SocketInfoManager and applies heartbeat timeouts to it. It then reads whatever bytes are
+ * shared SocketInfoManager and applies heartbeat timeouts to it. It then reads the bytes that are
  * waiting and decodes them into NetMessage objects, which are appended to that socket's
- * ReceiveMessageQ. Both Set overloads must be called before the service runs: the step count and
+ * ReceiveMessageQ. A socket that is read directly gets several reads per pass, up to a limit, and
+ * is failed when a pass finds it empty and closed by the peer.
+ * Both Set overloads must be called before the service runs: the step count and
  * every pass use the manager, and decoding uses the message register. The occupied flag is cleared
  * in a finally block, so the socket can be picked again whether the pass succeeds, returns early
  * or throws.
@@ -26,6 +28,13 @@
         /// HeartBeatLimitPeriod, and SetHeartBeatIntervalTime overrides the constant.
         /// </summary>
         private double m_heartBeatIntervalTime = SocketConstant.HeartBeatIntervalTime;
+
+        /// <summary>
+        /// Most reads that one pass makes on a directly read socket. It keeps a peer that never
+        /// stops sending from holding a worker thread. SetReadCountLimitPerPass overrides it.
+        /// </summary>
+        private int m_readCountLimitPerPass = 8;
+
         public override XServiceType GetServiceType()
         {
             return XServiceType.SocketReceiver;
@@ -96,31 +105,7 @@
                 }
 
 
-                DateTime start = TimeUtil.NowDateTime();
-                int receiveNumber;
-                byte[] receiveBuff = ReadReceiveBuff(socketInfo, out receiveNumber);
-                // Null means there was nothing to read or the socket was just failed. Returning
-                // here still runs the finally block.
-                if (receiveBuff == null) {
-                    return;
-                }
-
-                if (receiveNumber > 0)
-                {
-                    LogUtilServer.All.Debug("Hint count. Recevie threadId = " + System.Threading.Thread.CurrentThread.ManagedThreadId + " hitCount = " + m_hitCount);
-                    m_hitCount = 0;
-                    // receiveNumber bounds the decode, because in the direct-read path the buffer
-                    // is larger than the bytes actually read.
-                    List<NetMessage> tmpReceiveMessageList = SocketInfo.OnReceiveBuffToNetMessages(socketInfo, receiveBuff, receiveNumber, messageRegister);
-                    DateTime end = TimeUtil.NowDateTime();
-                    CommonDll.CommonUtils.Profermance.ProfermanceStatisticsManger.Instance.AddRecord("Receive Start -> End", (TimeUtil.TimeSpanInSecond(start, end)) * 1000);
-
-                    socketInfo.ReceiveMessageQ.EnqueueList(tmpReceiveMessageList);
-                    foreach (var item in tmpReceiveMessageList)
-                    {
-                        socketInfo.NetMessageStatisticsRecord(SocketInfoSelectorType.Receiver, item.MessageId);
-                    }
-                }
+                ReceiveWaitingMessages(socketInfo);
 
             }
             catch (Exception exp)
@@ -136,6 +121,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads and decodes what is waiting for the socket. A directly read socket is read again
+        /// until it is empty or m_readCountLimitPerPass is reached, and the rest waits for a later
+        /// pass. An AsyncEvent buffer is emptied by a single read.
+        /// </summary>
+        private void ReceiveWaitingMessages(SocketInfo socketInfo)
+        {
+            int readCountLimit = IsDirectRead(socketInfo) ? m_readCountLimitPerPass : 1;
+            for (int readCount = 0; readCount < readCountLimit; readCount++)
+            {
+                // Only the first read looks for a closed peer, so a pass that received messages
+                // does not fail the socket right after queueing them.
+                bool isFirstRead = readCount == 0;
+                DateTime start = TimeUtil.NowDateTime();
+                int receiveNumber;
+                byte[] receiveBuff = ReadReceiveBuff(socketInfo, isFirstRead, out receiveNumber);
+                // Null means there was nothing to read or the socket was just failed.
+                if (receiveBuff == null)
+                {
+                    return;
+                }
+
+                if (isFirstRead)
+                {
+                    LogUtilServer.All.Debug("Hint count. Recevie threadId = " + System.Threading.Thread.CurrentThread.ManagedThreadId + " hitCount = " + m_hitCount);
+                    m_hitCount = 0;
+                }
+
+                DecodeAndEnqueue(socketInfo, receiveBuff, receiveNumber, start);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the bytes of one read and queues the messages at once, so that an exception in
+        /// a later read of the same pass does not lose them. start is when the read began.
+        /// </summary>
+        private void DecodeAndEnqueue(SocketInfo socketInfo, byte[] receiveBuff, int receiveNumber, DateTime start)
+        {
+            // receiveNumber bounds the decode, because in the direct-read path the buffer can be
+            // larger than the bytes actually read.
+            List<NetMessage> tmpReceiveMessageList = SocketInfo.OnReceiveBuffToNetMessages(socketInfo, receiveBuff, receiveNumber, messageRegister);
+            DateTime end = TimeUtil.NowDateTime();
+            CommonDll.CommonUtils.Profermance.ProfermanceStatisticsManger.Instance.AddRecord("Receive Start -> End", (TimeUtil.TimeSpanInSecond(start, end)) * 1000);
+
+            socketInfo.ReceiveMessageQ.EnqueueList(tmpReceiveMessageList);
+            foreach (var item in tmpReceiveMessageList)
+            {
+                socketInfo.NetMessageStatisticsRecord(SocketInfoSelectorType.Receiver, item.MessageId);
+            }
+        }
+
         public void Set(SocketInfoManager socketInfoManager)
         {
             this.socketInfoManager = socketInfoManager;
@@ -150,22 +186,51 @@
             m_heartBeatIntervalTime = heartBeatIntervalTime;
         }
 
+        /// <summary>
+        /// Sets how many reads one pass may make on a directly read socket. Values below 1 count
+        /// as 1, which gives a single read per pass.
+        /// </summary>
+        public void SetReadCountLimitPerPass(int readCountLimitPerPass) {
+            m_readCountLimitPerPass = Math.Max(1, readCountLimitPerPass);
+        }
+
         public override void OnNewWorkThread(int threadId)
         {
             socketInfoManager.RegisterThread(threadId);
         }
       
         /// <summary>
-        /// Client sockets, and every socket in Select mode, read from the socket directly.
-        /// AsyncEvent mode drains a buffer instead. receiveNumber stays -1 when nothing is read.
-        /// </summary>
-        private byte[] ReadReceiveBuff(SocketInfo socketInfo,out int receiveNumber) {
+        /// Client sockets, and every socket in Select mode, are read from the socket directly.
+        /// AsyncEvent mode drains a buffer instead.
+        /// </summary>
+        private bool IsDirectRead(SocketInfo socketInfo)
+        {
+            return socketInfo.socketInfoType == SocketInfoType.Client || SocketConstant.SocketModuleType == SocketModuleType.Select;
+        }
+
+        /// <summary>
+        /// True when Receive would return at once. On a socket with no available bytes, that means
+        /// the peer has closed or bytes have just arrived. A socket that is not connected is never
+        /// reported, because Receive would throw on it.
+        /// </summary>
+        private bool IsReadable(SocketInfo socketInfo)
+        {
+            return socketInfo.socket.Connected && socketInfo.socket.Poll(0, SelectMode.SelectRead);
+        }
+
+        /// <summary>
+        /// Makes one read and returns its bytes, or null when there was nothing to read or the
+        /// socket was just failed. checkPeerClosed makes a direct read on an empty socket find out
+        /// whether the peer has closed it.
+        /// </summary>
+        private byte[] ReadReceiveBuff(SocketInfo socketInfo, bool checkPeerClosed, out int receiveNumber) {
             receiveNumber = -1;
-            if (socketInfo.socketInfoType == SocketInfoType.Client || SocketConstant.SocketModuleType == SocketModuleType.Select)
+            if (IsDirectRead(socketInfo))
             {
                 // Checking Available first keeps Receive from blocking a worker thread on a socket
-                // that has no data.
-                if (socketInfo.socket.Available == 0)
+                // that has no data. A closed peer leaves Available at 0 too, so an empty socket
+                // still goes on to Receive when it is readable.
+                if (socketInfo.socket.Available == 0 && !(checkPeerClosed && IsReadable(socketInfo)))
                 {
                     return null;
                 }
@@ -173,14 +238,14 @@
                 byte[] receiveBuff = new byte[SocketParam.RECEIVE_BUFF_LEN];
 
                 receiveNumber = socketInfo.socket.Receive(receiveBuff);
-                // Zero bytes from Receive is treated as the peer having shut down, so the socket
-                // is failed and null is returned.
                 if (receiveNumber>0)
                 {
                     return receiveBuff ;
                 }
                 else
                 {
+                    // Zero bytes means the peer has shut down. Receive reports it only once
+                    // everything sent before the close has been read.
                     LogUtilServer.All.Info("socket receive complete, and client shutdown socket.");
                     LogUtilServer.All.Info(socketInfo.flag + " shutdown socket ... SocketReceiver.");
                     socketInfo.SetFailed();
